When building the point input page fails, InputPlusPageForm shows the error in a message box, but the caller still gets a form object that looks usable. Displaying it as a dialog puts up a form whose page is missing or half set up, and the user has to dismiss it by hand. The caller cannot tell this from a normal cancel.

After a failed construction, the dialog should end by itself with a Cancel result. Callers should also be able to ask the form whether its page is ready and which exception stopped it. The message box and the successful case stay as they are.

The constructor does its work inside a try block: it stores its arguments, calls InitializeComponent and then Init. If anything in there throws, the catch block resets the cursor and hands the exception to ExceptionMessage.Show. Nothing is rethrown and nothing is recorded. From the outside, a constructor that failed and one that succeeded look the same, because both return an object.

That matters because of what the object is for. This form exists to host one page, and the comment above MoveToTheStartPage says that page is the only one it adds. If the page cannot be built, there is nothing left for the form to do. Yet it can still be displayed, and the user, having just dismissed an error message, then meets a form with nothing useful on it. The cause is the missing memory of the failure: no later code in the class can react to something the catch block has already let go of.

The most direct alternative would be to rethrow from the catch block. I reject that, because the header comment states as a deliberate contract that the exception is shown instead of propagating. The road list form creates this form in using statements in two places, one of them for new input with a fresh DbIntermediatePnt. An exception escaping there would reach code that probably expects none, and it might be reported a second time further up. Keeping the constructor quiet and letting the form carry its own state is compatible with both of those places.

So I keep two pieces of state. One is a flag that becomes true only once Init has returned, and the other is the exception caught by the constructor. They are exposed through two read-only properties, IsPageReady and InitError. The names say what a caller wants to know, and neither can be set from outside. A caller that ignores them compiles and runs as before.

The two fields look redundant, but they differ while construction is still running. At that time the page is not ready, and nothing has failed either. Init ends by moving to the start page through the base class, and I cannot rule out that this makes the form load early. If the automatic close relied on the page not being ready, such an early load would cancel a perfectly healthy form. For that reason the close decision rests on the recorded exception alone, and the flag serves only as the answer for callers.

The properties alone would leave the user with the empty form until every caller learned to check them. The form should therefore end its own dialog. The natural moment is loading, since that happens when somebody actually tries to display it. Setting the dialog result in the constructor would not hold, because ShowDialog starts by resetting the result to None. An OnLoad override runs after that reset, so the value it sets survives and the modal loop ends.

I choose Cancel rather than Abort for the result. Code that opens an input dialog usually compares the result with OK and treats the rest as nothing entered, or checks for Cancel explicitly. Cancel fits both habits, while Abort could fall through a check nobody wrote with it in mind. Anyone who needs to separate a failure from a user's cancel can read InitError afterwards. How the existing callers treat the result still has to be checked, but Cancel is the value they are most likely to handle already.

Take a construction where the page's constructor throws an InvalidOperationException. Under the present lines the message box appears, the exception is dropped, and a later ShowDialog waits for the user to close the form. Under the new lines the same message box appears, IsPageReady is false and InitError returns that InvalidOperationException. When the form loads, its dialog result becomes Cancel, and ShowDialog returns without the user doing anything. In the successful case Init returns, IsPageReady is true, InitError is null, and the OnLoad override does nothing beyond calling the base implementation.

A failure can also come late, for example when moving to page 0 throws after the page has been added. The page object then exists, but the form was never brought to its starting state. Because the flag is set after Init returns, this case counts as not ready, and the recorded exception closes the dialog as well. Testing whether the page field is null would have missed it. In the catch block I record the exception before showing the message, so the state is already right while the message box is open, and stays right even if displaying it goes wrong.

I set the dialog result instead of calling Close. Closing a form from inside its own load handling is fragile when the form is opened modelessly, because it can be disposed while it is still being shown. Setting the result has no such effect; on a modeless form it simply does not close anything. Both known callers wrap the form in a using block, which points to modal use, so this limit is probably harmless, and I note it in the comment on the override. The base OnLoad is still called first, so Load handlers and any work the base class does there run as they do now.

The header comment describes what happens to a construction error, and it would be incomplete if it stopped at the message box. I extend it with the remembered exception and the self-ending dialog, since those are now part of how the class behaves.

A test should pin down both outcomes. With valid arguments, the page is ready, the error is null, and loading leaves the dialog result alone. With arguments that make the page creation throw, the constructor still returns, the property gives back the very same exception object, and ShowDialog returns Cancel without input. The message box is the awkward part, because it needs dismissing, so the failing case is probably best exercised by hand on a device. It is also worth confirming there that the base class does not veto a dialog that ends during loading.

@@ -3,7 +3,9 @@
  * existing point, the input mode and the shared InputPlusData, builds the layout, then calls Init.
  * Init creates the page from those values and shows it first. Any exception thrown during
  * construction is shown in a message box instead of propagating, and the cursor is reset to
- * default.
+ * default. The form remembers that exception: IsPageReady stays false, InitError returns the
+ * exception, and the form ends its own dialog with Cancel when it loads, so that the user is not
+ * left with a form that has no usable page.
  */
 using System;
 using System.Windows.Forms;
@@ -46,6 +48,18 @@
         /// </summary>
         private InputPlusData m_Data;
 
+        /// <summary>
+        /// True once Init has returned, that is, once the page is added and shown.
+        /// </summary>
+        private bool m_isPageReady = false;
+
+        /// <summary>
+        /// The exception that stopped the construction, or null if there was none.
+        /// Kept apart from m_isPageReady, because during construction the page is
+        /// not ready although nothing has failed.
+        /// </summary>
+        private Exception m_initError = null;
+
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -66,17 +80,46 @@
                 m_Data = data;
                 InitializeComponent();
                 Init();
+                // Set last, so that a failure at any step above leaves the page marked as not ready.
+                m_isPageReady = true;
             }
             catch (Exception exce)
             {
                 // Ual҂ԂL[
                 Cursor.Current = Cursors.Default;
                 // _CAOɕs\Ȉʒu
+                // Recorded before the message is shown, so that the state is already correct while
+                // the message box is open. OnLoad uses it to end the dialog.
+                m_initError = exce;
                 ObveDex.Mobile.UIParts.ExceptionMessage.Show(exce);
             }
             finally
             {
                 Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Whether the input page was created and shown without an error.
+        /// If false after construction, InitError tells why.
+        /// </summary>
+        public bool IsPageReady
+        {
+            get
+            {
+                return m_isPageReady;
+            }
+        }
+
+        /// <summary>
+        /// The exception that stopped the construction, or null if it succeeded.
+        /// The user has already been shown this exception, so callers need not show it again.
+        /// </summary>
+        public Exception InitError
+        {
+            get
+            {
+                return m_initError;
             }
         }
 
@@ -91,6 +134,23 @@
 
             // Index 0 is the InputPlusForm page added above, the only page this form adds.
             base.MoveToTheStartPage(0);
+        }
+
+        /// <summary>
+        /// Ends the dialog at once if the construction failed.
+        /// This takes effect for a form shown with ShowDialog; a modeless form stays open.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // The result has to be set here and not in the constructor, because ShowDialog resets
+            // it before the form loads. The test is on the error and not on m_isPageReady, so that
+            // a load raised while Init is still running does not cancel a healthy form.
+            if (m_initError != null)
+            {
+                this.DialogResult = DialogResult.Cancel;
+            }
         }
 
         #region Windows t[ Ő
